The full-screen notification always treats the back key, and the Android back button, as "No". That is wrong for dialogs that show only an OK button. Pressing back there runs the No callback, which the caller never set up, and the OK callback never fires. It is also wrong for dialogs the player must acknowledge, because back closes them anyway.

Callers should be able to choose per dialog what back does: answer No as today, answer OK, or do nothing. Existing dialogs must behave exactly as they do now.

Today the dialog has two routes to a back-style answer. When the control type is not joystick, OnEnable registers OnBack with PlatformControllerManager, and OnBack calls OnBtnNoClick(btnNo). Separately, Update polls AndroidBackBtnDown every frame, whatever the control type, and also calls OnBtnNoClick(btnNo). Both routes play the No sound, run noCallback and then End, which restores the cursor and selection, runs endCallback and destroys the object. Nothing in the Setting can change this.

The gap shows clearly in Show. An empty OkLocalKey or NoLocalKey only hides the label's parent object. The callbacks are stored regardless, and the comment there says so: the submit key and back still answer OK and No. A caller that builds a single-button "OK" notice leaves NoLocalKey empty and OnNoClick at its no-op default. A player who presses back on that notice dismisses it through the hidden No path. Whatever the caller put in OnOkClick, such as continuing a flow or marking something as seen, silently does not happen. EndCallback still runs, so the caller cannot even tell the difference from a cancel.

The opposite case is also missing. Some notices should only be left through their buttons, for example a prompt the game cannot continue without. Right now back always closes them.

I want one per-dialog choice with three values: answer No, answer OK, or ignore back. This fits an enum better than two booleans, because "answer OK" and "ignore" are mutually exclusive, and a pair of flags would allow a meaningless combination. I nest the enum inside Setting as BackAction and add a Setting field BackKeyAction that defaults to AnswerNo. Every existing caller, including the survey setting built in MainController, then gets the current behaviour without touching its initializer. The other Setting fields are plain public fields with defaults, so this one follows the same pattern.

The controller needs to remember the choice after Show returns, because the answer arrives later from OnBack or Update. So there is a cached backAction field next to okCallback, noCallback and endCallback. Show stores it right after the two answer callbacks, still before ShowCallback runs, so ShowCallback keeps running last. I initialize the field explicitly to AnswerNo. If Update ever polls before Show has stored a value, it then behaves exactly as it does today.

Both back routes go through one new private method, HandleBack, instead of each repeating the decision. It returns at once for Ignore, calls OnBtnOkClick(btnOk) for AnswerOk, and otherwise calls OnBtnNoClick(btnNo). Routing AnswerOk through OnBtnOkClick rather than calling okCallback directly keeps the Confirm_BtnYes sound and the End sequence identical to a real OK press. The callback still fires before EndCallback, as the comment in the UGui region promises.

I considered changing the registration in OnEnable so that back is simply not registered when it is ignored. That does not work. OnEnable runs from gameObject.SetActive(true) at the top of Show, before the Setting fields are read. The Android back path is polled in Update in any case and would still need its own check. Deciding at the moment of the key press, from the stored field, covers both routes uniformly and leaves registration and deregistration untouched.

I also considered deriving the behaviour automatically: answer OK when NoLocalKey is empty. That would silently change existing single-button dialogs that may rely on the current No answer. It also could not express "ignore". An explicit option keeps today's results for every caller who does not ask for something else.

Two comments become false and need mending. The Update comment says the poll is answered as No; it now answers as the Setting asks. The comment in Show says back still answers No; it now depends on BackKeyAction, while submit still answers OK. The submit path through OnEnterDown is unchanged, because this option is only about back.

Edge cases. With Ignore, a back press does nothing, and the dialog stays until a button or submit answers it. The object is not destroyed, the cursor stays disabled and the selection stays on btnOk. Under joystick control the registered OnBack is never installed, so only the Update poll matters, and it now obeys the option too. AnswerOk on a dialog whose OK label is hidden still runs okCallback, just as submit already does today.

Take a concrete Setting with OkLocalKey set to a key, NoLocalKey empty and OnOkClick set to a real action. With BackKeyAction left at its default and Android back pressed, the behaviour is unchanged: Confirm_BtnNo plays, the no-op OnNoClick runs, then EndCallback, and the object is destroyed. With BackKeyAction set to AnswerOk, the same press plays Confirm_BtnYes and runs OnOkClick, then EndCallback. With Ignore, the press leaves the dialog open and none of the three callbacks runs.

A test should pin down three things. The default still invokes OnNoClick followed by EndCallback on both back routes. AnswerOk invokes OnOkClick followed by EndCallback. Ignore invokes neither and leaves the dialog alive until a button answers it.

@@ -26,6 +26,20 @@
 		public string NoLocalKey = string.Empty;
 		
 		public bool EnableLocalKey = true;
+
+		/// <summary>
+		/// What the back key and the Android back button do while the dialog is open.
+		/// AnswerNo behaves like the No button, AnswerOk like the OK button (for dialogs that only
+		/// show OK), and Ignore leaves the dialog open so only its buttons or submit answer it.
+		/// </summary>
+		public enum BackAction
+		{
+			AnswerNo,
+			AnswerOk,
+			Ignore
+		}
+
+		public BackAction BackKeyAction = BackAction.AnswerNo;
 		
 		public System.Action OnOkClick = () => { };
 		public System.Action OnNoClick = () => { };
@@ -52,6 +66,8 @@
 	System.Action noCallback;
 	System.Action endCallback;
 
+	Setting.BackAction backAction = Setting.BackAction.AnswerNo;
+
 
 	bool cursorAct;
 
@@ -99,15 +115,16 @@
 
 	void OnBack(bool isDown)
 	{
-		OnBtnNoClick(btnNo);
+		HandleBack();
 	}
 
 	void Update()
 	{
-		// Polled every frame whatever the control type, and answered as No.
+		// Polled every frame whatever the control type, and answered as the Setting's
+		// BackKeyAction asks.
 		if( Singleton<PlatformControllerManager>.Instance.AndroidBackBtnDown() )
 		{
-			OnBtnNoClick(btnNo);
+			HandleBack();
 		}
 	}
 
@@ -153,10 +170,11 @@
 			}
 		}
 
-		// Both callbacks are stored even when their button is hidden, since the submit key and back
-		// still answer OK and No.
+		// Both callbacks are stored even when their button is hidden, since the submit key still
+		// answers OK and back answers as BackKeyAction asks.
 		okCallback = setting.OnOkClick;
 		noCallback = setting.OnNoClick;
+		backAction = setting.BackKeyAction;
 
 		if(string.IsNullOrEmpty(setting.OkLocalKey))
 		{
@@ -204,6 +222,27 @@
 	#endregion
 
 	#region Private method
+
+	/// <summary>
+	/// Answers the dialog for the back key or the Android back button as the Setting asked:
+	/// like the No button, like the OK button, or not at all.
+	/// </summary>
+	void HandleBack()
+	{
+		if(backAction == Setting.BackAction.Ignore)
+		{
+			return;
+		}
+
+		if(backAction == Setting.BackAction.AnswerOk)
+		{
+			OnBtnOkClick(btnOk);
+		}
+		else
+		{
+			OnBtnNoClick(btnNo);
+		}
+	}
 
 	/// <summary>
 	/// JoystickEnd restores the cursor and selection before endCallback runs; Unity defers the
